GiveItemAction's Execute does more work per given item than it needs to. It fires during play when the player reaches a trigger, and on mobile a frame that stalls there shows up as a hitch.

For each item it re-reads the level → player chain several times. It reads the item's type up to five times and indexes the same equipment slot twice. It also walks the list through an enumerator that costs an allocation every run. Even when the item's level is already above the difficulty, it still calls the upgrade, though the comment says that call does nothing.

Execute should give the same result with less repeated work.

Execute first lets the base class decide whether the action runs. It then bails out with false if the level, the player or the item list is missing, and otherwise walks Items. Potions only bump `level.Player.Potions`. Every other item goes through the same steps:
- set its remove flag;
- upgrade it toward `level.DifficultyLevel`;
- add it to `level.Player.Inventory`;
- optionally swap it into the equipment slot, load its resources and hand it to the player;
- optionally select the matching skill for weapons and amulets.

All of this happens in the middle of gameplay, on whatever frame the trigger fires.

Each of those steps starts again from `level`. Take a weapon with Equip and AutoSelect both on and a slot that is already occupied. The present loop goes through `level.Player` six times: inventory add, slot test, slot read, inventory add of the old item, `AddItem`, `SkillSystem`. It reads `givenItem.Type` five times: potion test, two slot indexes, one in the weapon/amulet test, and the `SelectSkill` argument. It evaluates `level.Player.Items[(int) givenItem.Type]` twice, once to test and once to fetch the same entry. None of these values can usefully change between those reads, so this is pure overhead multiplied by the item count.

The loop itself is `foreach (Item givenItem in Items)` over an `IList<Item>`. Through the interface, even a `List<Item>` hands out a boxed enumerator. That is one heap allocation per trigger run for nothing. The game is built for Android (the class carries the Preserve attribute), and there garbage is what eventually turns into a visible pause.

The upgrade step calls `givenItem.Upgrade(level.DifficultyLevel - givenItem.Level)` unconditionally. Its own comment says the upgrade does nothing when the item level is higher than the level. So for items that already outrank the difficulty, the call and whatever checks it does internally are wasted.

I resolve the invariant parts once per run, right after the null guard. That means `level.Player`, its `Inventory`, `level.DifficultyLevel`, the backing `items` list and its count. I declare them with `var` where the exact type belongs to another part of the program, so I do not have to restate it here. Inside the loop I read `givenItem.Type` into a local `type` at the top, because every branch depends on it. The equip block reads the slot once into a local and uses that both for the null test and for the inventory add. The skill selection uses `type` and the cached player.

I switch the loop to an index loop over the cached list and count, so nothing is allocated. The null guard still checks the `Items` property, and reading the `items` field afterwards gives the same reference because the property is a plain wrapper around it. I keep the order of operations exactly as it is: flag, upgrade, inventory add, old-slot add, `LoadResources`, `AddItem`, `SelectSkill`. Any side effects those calls have on the player or inventory therefore happen in the same sequence.

For the upgrade, I guard the call with `givenItem.Level <= difficulty`. Equal levels still go through with a zero difference, which is what happens today. I do not assume that an upgrade by zero is a no-op, because the existing comment only promises that for the strictly higher case. Items above the difficulty skip the call, and the comment says that call has no effect, so the outcome matches. I reword that comment so it says the call is skipped rather than that it does nothing.

I considered batching the potions: count them during the loop and add the total once at the end. I am leaving that alone. The loop's comment states that a null entry throws on its type check. Today, potions that come before such a null entry have already been credited when the exception escapes. With a batched add they would not be. That is a change in observable state on the error path, and the gain of a handful of integer property writes is not worth it.

I also considered deferring `SelectSkill` until after the loop, so that only the last weapon or amulet selects. Selection probably depends on what is equipped at that moment, and the equipped set changes as the loop runs. Moving it could select differently, so it stays per item.

Caching `player` and `inventory` across the loop assumes that `AddItem`, `LoadResources` and `SelectSkill` do not replace the level's player or the player's inventory object. That is almost certainly true, since those are long-lived objects and the calls only add to or select within them. It is worth checking in the player class that `AddItem` does not swap the `Inventory` instance. The same goes for `DifficultyLevel`: nothing in the loop touches the level itself, so reading it once is safe.

The one behavioural edge of the index loop is a list mutated while Execute runs. `foreach` over a `List<Item>` would throw `InvalidOperationException` in that case. The index loop with a cached count would instead see the new contents, or run past the end. Nothing in the loop writes to the action's own item list, so this only matters if some callee modifies the trigger's configuration mid-run. That would be a bug regardless.

A worked example: a level at difficulty 5, and an action with Equip and AutoSelect on and Items holding a potion and a level 3 weapon, while the player already wears a weapon.
- The potion adds one to `Potions` in both versions.
- The weapon gets `Upgrade(2)` in both.
- It is added to the inventory, the old weapon is added back to the inventory, resources load, the weapon is equipped and the weapon skill is selected, in the same order.
- The only differences are fewer property walks and no enumerator.

Now make the weapon level 7. Today `Upgrade(-2)` is called and, by its comment, does nothing. Under the new lines the call is skipped, and every other step is unchanged.

The null-guard path is untouched. A missing level, player or item list still returns false before any caching happens, so `level.Player` is never dereferenced when it is null.

A test should pin down several things:
- A mixed list of potions and equipment produces the same potion count, inventory contents and equipped items as before.
- The previously equipped item in an occupied slot still ends up in the inventory.
- AutoSelect selects only for weapon and amulet types.
- Items at exactly the difficulty still receive an upgrade call with zero.
- Items above the difficulty keep their level unchanged.
- A null entry still throws after the earlier entries have been applied.
- A run with a plain `List<Item>` can be checked with an allocation counter to confirm the loop no longer allocates.

@@ -118,53 +118,72 @@
                     return false;
                 }
 
+                // Resolve everything the loop needs once per run instead of once per item: the
+                // player, its inventory, the level difficulty and the item list itself. Walking
+                // the level.Player chain for every access costs several property calls per item.
+                var player = level.Player;
+                var inventory = player.Inventory;
+                var difficulty = level.DifficultyLevel;
+                IList<Item> itemList = items;
+                int itemCount = itemList.Count;
+
                 // The loop assumes no null entries; a null item would throw on its Type check.
                 // Potions never enter the inventory, they only raise the player's potion count by
-                // one each.
-                foreach (Item givenItem in Items)
+                // one each. An index loop walks the list without allocating an enumerator.
+                for (int index = 0; index < itemCount; index++)
                 {
-                    if (givenItem.Type == EquipmentType.Potion)
+                    Item givenItem = itemList[index];
+
+                    // Read the type once, it decides every branch below
+                    EquipmentType type = givenItem.Type;
+                    if (type == EquipmentType.Potion)
                     {
-                        level.Player.Potions += 1;
+                        player.Potions += 1;
                     }
                     else
                     {
                         // Set the remove flag from the item
                         givenItem.RemoveOnLevelEnd = RemoveOnLevelEnd;
 
-                        // Upgrade the item (if the item level is higher than the level, the upgrade will do nothing)
-                        givenItem.Upgrade(level.DifficultyLevel - givenItem.Level);
+                        // Upgrade the item. If the item level is higher than the level, the upgrade
+                        // would do nothing, so the call is skipped entirely in that case.
+                        if (givenItem.Level <= difficulty)
+                        {
+                            givenItem.Upgrade(difficulty - givenItem.Level);
+                        }
 
                         // Add the weapon to the inventory
-                        level.Player.Inventory.AddItem(givenItem);
+                        inventory.AddItem(givenItem);
 
                         // Equip the weapon directly, if this flag is enabled
                         if (Equip)
                         {
                             // Put the currently equipped item of this type back in the inventory
-                            if (level.Player.Items[(int) givenItem.Type] != null)
+                            // The slot is read once and the same entry is tested and stored
+                            var equippedItem = player.Items[(int) type];
+                            if (equippedItem != null)
                             {
                                 // The old item of the same slot goes back to the inventory before
                                 // the new one is equipped, so it is kept rather than lost.
-                                level.Player.Inventory.AddItem(level.Player.Items[(int) givenItem.Type]);
+                                inventory.AddItem(equippedItem);
                             }
 
                             // Load the resources for the item, as the item is equipped directly
                             givenItem.LoadResources();
 
                             // Add the given item
-                            level.Player.AddItem(givenItem);
+                            player.AddItem(givenItem);
                         }
 
                         // Select the skill automatically, if possible
                         if (AutoSelect)
                         {
                             // Try to select the skill only for valid types
-                            if ((givenItem.Type == EquipmentType.Weapon) || (givenItem.Type == EquipmentType.Amulet))
+                            if ((type == EquipmentType.Weapon) || (type == EquipmentType.Amulet))
                             {
                                 // Only weapons and amulets carry a selectable skill, so other
                                 // types are skipped even with AutoSelect on.
-                                level.Player.SkillSystem.SelectSkill(givenItem.Type);
+                                player.SkillSystem.SelectSkill(type);
                             }
                         }
                     }
